Deleta.Logs only removes old log files when the folder path ends with a directory separator. Given a path like "C:\\Logs", it looks for the wrong file name. Nothing is deleted, yet it still returns true. It should clean the folder with or without the trailing separator.

Logs lists the folder through a DirectoryInfo and compares each file's age with the limit. It then builds the path to delete by plain concatenation, pcaminhoLog + fileD.Name. The comment next to that line already admits the weakness: the caller must end the path with a separator.

When the caller omits the separator, "C:\\Logs" plus "a.log" becomes "C:\\Logsa.log". File.Delete does not throw for a missing file when its directory exists. So the old log stays on disk, no error is raised, and the method still returns true because the folder has files. Worse, if a file with that concatenated name happens to sit in the parent folder, it would be removed. That file was never enumerated and is outside the log folder. The folder path itself is handled fine everywhere else: CreateDirectory and the DirectoryInfo listing work with either form.

The FileInfo being visited already knows its own full path. I will delete fileD.FullName, which is exactly the file that GetFiles returned and whose age was just checked. Path.Combine(pcaminhoLog, fileD.Name) would also fix the separator. But it rebuilds a path from the caller's string when the right one is already at hand. Calling fileD.Delete() would work too. I keep File.Delete so the line reads as it did.

The comment that demands a trailing separator becomes false, so I will rewrite it. The pcaminhoLog parameter doc currently says "Caminho do arquivo". I will correct it to describe a folder path that may or may not end in a separator.

The return value, the strict "greater than" age comparison and the oldest-first order all stay as they are. A caller that passes the folder plus Path.DirectorySeparatorChar gets the same result as today. For a path relative to the working directory, FullName is resolved against the same current directory that the listing used, so nothing changes there.

A test should create an old file in a folder, call Logs with the folder path without a trailing separator, and assert the file is gone. Today that file survives. A second case with the separator should keep passing.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Deleta os logs antigos
         /// </summary>
-        /// <param name="pcaminhoLog">Caminho do arquivo</param>
+        /// <param name="pcaminhoLog">Caminho da pasta de logs, com ou sem separador de diretório no final</param>
         /// <param name="ptipoCalculoCalendario">Tipo do calculoCalendario
         /// Para Dias = "d" ex: tempoArquivo = 10 e tipoCalculoCalendario = "d", sera de 10 dias
         /// Para Meses = "m" ex: tempoArquivo = 10 e tipoCalculoCalendario = "m", sera de 10 meses
@@ -80,10 +80,10 @@
                     int Tempo = Funcao.CalculaTempo(DateTime.Now, fileD.CreationTime, ptipoCalculoCalendario);
                     if (Tempo > ptempoArquivo)
                     {
-                        // The path is joined by plain concatenation, so pcaminhoLog must end with
-                        // a directory separator. For example, "C:\\Logs\\" plus "a.log" gives
-                        // "C:\\Logs\\a.log".
-                        File.Delete(pcaminhoLog + fileD.Name);
+                        // FullName is the path of the file that was listed, so pcaminhoLog may
+                        // end with a directory separator or not. For example, both "C:\\Logs"
+                        // and "C:\\Logs\\" delete "C:\\Logs\\a.log".
+                        File.Delete(fileD.FullName);
                     }
                 }
                 vpossuiArquivos = true;
